Choosing to enable or disable logging always leads to an offer to restart the service once a logger config file exists, even when the choice changes nothing. Disabling with neither application entry in the config, or enabling when every level is already the enabled one, still asks for a pointless restart, and the second case also rewrites the file with the same levels. The restart should be offered only when the configuration really changed, and an already correct file should be left untouched. Repeating a choice after declining the restart will therefore not ask again.

The result of UpdateCppPafLogs is meant to say whether a restart should be offered, and the comment at the top of the file ties that question to the config having changed. The present code does not keep to this. When the file exists, both the enabling and the disabling branch call SetEnabledLogging, which is void, and then report true whatever happened inside. The only false answer is for disabling with no file at all.

There are two layers to the cause. SetEnabledLogging already knows of one case where nothing happens: if penDirectorUpdated and pafUpdated are both false it returns before writing. That knowledge stops there, because a void method cannot pass it on. Below it, SetEnabledLoggingForApplication returns true whenever the entry exists or has just been added. It assigns level.Value without looking at what was there, so "updated" really means "visited".

Take a config with neither application entry, and a user who disables logging. Today both per-application calls return false and the file is not written, yet UpdateCppPafLogs returns true and the restart is offered. With the new lines the false travels up through SetEnabledLogging and UpdateCppPafLogs, so no restart is suggested. Now take a config where both entries exist and every level already equals the string form of _logLevel, and a user who enables logging. Today each level receives the value it already has, both calls return true, the file is truncated and written again, and the restart is offered. With the new lines no comparison finds a difference, the file is not opened for writing, and the answer is false.

I could fix only the first case by making SetEnabledLogging return a bool and leaving the per-application method alone. That is smaller, but repeating a choice would still empty and rewrite a correct file and ask for a restart that has nothing to apply. The flag has to be honest where the levels are set. Comparing the whole file text before and after is another option, but the writer re-indents the JSON, so a difference in layout alone would pass for a change. Comparing each level with the wanted one asks exactly the right question.

The case that needs care is an entry that is absent while logging is being enabled. The new entry probably arrives with the enabled level already filled in, so the level comparison alone would find nothing and the added entry would never be saved. I therefore start the changed flag as true when the first lookup finds no entry. Disabling with an absent entry still reports false, as its comment says today, so that starting value does not leak out there. An existing entry without a contexts element now reports false, which is right because nothing in it is touched.

The penDirector.exe and PafWindowsService.exe calls must both still run before their results are combined, and they do. One differing level in either entry is enough to write the file and return true. I keep the comparison on strings, since that is how the value is assigned. A context without a level child still fails as it does now; that is a separate question and I leave it alone.

One consequence is worth accepting openly. The form calls UpdateLogsConfiguration with true and with false, and someone who declines the restart and then repeats the same choice is asked again today. Afterwards they are not, because the file already holds what they want. Remembering a declined restart would need state that the config does not carry, and the stated rule is that the offer follows a change.

Tests should pin down the result and the file together: disabling with no entries, and repeating either choice, leave the bytes as they are and give false. A single differing level, or an entry missing while enabling, gives a written file and true. Creating a missing file while enabling must keep giving true.

@@ -2,7 +2,7 @@
  * Manages logging settings for a desktop client and a Windows service, and reads a separate
  * feature flag. UpdateLogsConfiguration calls UpdateCppPafLogs, which either creates the JSON
  * logger config from an embedded template or loads it through a JSON-to-XML reader, sets the level
- * of each logging context for both application entries, and writes it back. If the config changed,
+ * of each logging context for both application entries, and writes back any change. If the config changed,
  * the user is asked whether to restart the service. The template text and the log file paths built
  * in the static constructor are shared by the create path and the add-entry path.
  * GetStreamingUUIDValue reads a flag file on its own and returns "1" or "0".
@@ -147,13 +147,17 @@
         }
 
         /// <summary>
-        /// Returns false only when disabling and the entry is absent. Otherwise it makes sure the
-        /// entry exists, sets the level child of every element under its contexts element, and
-        /// returns true even when there is no contexts element.
+        /// Returns whether the tree was changed. Enabling adds the entry when it is absent, which
+        /// counts as a change; disabling leaves an absent entry alone and returns false. The level
+        /// child of every element under the contexts element is set only where it differs from the
+        /// wanted level.
         /// </summary>
         private static bool SetEnabledLoggingForApplication(XElement root, string applicationName, bool enableLogging)
         {
             XElement applicationNode = root.XPathSelectElement(applicationName);
+            // An entry added below already has the enabled level, so comparing levels alone would
+            // not notice it.
+            bool changed = applicationNode == null;
             if (applicationNode == null)
             {
                 if (!enableLogging)
@@ -174,22 +178,27 @@
             {
                 var loggerNodes = logContextsNodes.Elements().Select(elem => elem);
 
+                string wantedLevel = enableLogging ? _logLevel.ToString() : _logLevelNone.ToString();
                 foreach (var loggerNode in loggerNodes)
                 {
                     XElement level = loggerNode.XPathSelectElement("level");
-                    level.Value = enableLogging ? _logLevel.ToString() : _logLevelNone.ToString();
-                }
-            }
-
-            return true;
+                    if (level.Value != wantedLevel)
+                    {
+                        level.Value = wantedLevel;
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
         /// The whole config is loaded and the read stream is closed before the file is reopened for
-        /// writing, because the write empties the file first. The method returns without writing
-        /// when neither entry was changed, that is, when disabling and both entries are absent.
-        /// </summary>
-        private static void SetEnabledLogging(bool enable)
+        /// writing, because the write empties the file first. When neither entry was changed, the
+        /// file is left as it is and the method returns false; after a write it returns true.
+        /// </summary>
+        private static bool SetEnabledLogging(bool enable)
         {
             XElement root;
             using (FileStream fs = new FileStream(_logConfigPath, FileMode.Open, FileAccess.Read))
@@ -206,7 +215,7 @@
                 bool pafUpdated = SetEnabledLoggingForApplication(root, "PafWindowsService.exe", enable);
                 if (!penDirectorUpdated && !pafUpdated)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -217,12 +226,15 @@
             {
                 root.WriteTo(jsonWriter);
             }
-        }
-
-        /// <summary>
-        /// Returns whether a restart should be offered. It returns false only when disabling and no
-        /// config file exists. Enabling always returns true, and when the file is missing it is
-        /// created from the full template, which holds both application entries.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether a restart should be offered, that is, whether the config was changed. It
+        /// returns false when disabling and no config file exists, and when an existing file needs
+        /// no change. When enabling and the file is missing, it is created from the full template,
+        /// which holds both application entries, and the result is true.
         /// </summary>
         private static bool UpdateCppPafLogs(bool enable)
         {
@@ -230,14 +242,13 @@
             {
                 if (File.Exists(_logConfigPath))
                 {
-                    SetEnabledLogging(enable: false);
-                    return true;
+                    return SetEnabledLogging(enable: false);
                 }
                 return false;
             }
             else if (File.Exists(_logConfigPath))
             {
-                SetEnabledLogging(enable: true);
+                return SetEnabledLogging(enable: true);
             }
             else
             {
